The member recharge history query that takes numeric dates can only ever return records of type "RCA". A caller who wants another kind of entry for the same store, period and member, such as stored-value card refunds ("RCR"), cannot ask for it. Let callers choose the record type on that query. Existing calls must keep compiling and keep getting the "RCA" records they get today.

GetCustRechargeHistory builds one GET to posCustrechargeledger/page. Paging, store, dates and member code all come from its arguments, but the value for rechargeType is the literal "RCA" inside the string.Format call. The endpoint clearly takes a type as a query value, so the restriction is purely on the client: the method gives the caller no way to supply one. Card refunds are probably kept in the same ledger under "RCR", which makes them the obvious second thing to list.

I add an overload with a trailing rechargeType argument and move the request into it, and the present six-argument method calls it with "RCA". An optional parameter on the existing method would be shorter, but it changes the compiled signature. Any assembly built against the six-argument form would then fail until it is rebuilt, and the screens that use this business layer live in a separate project. An overload keeps the old signature in place and leaves a single copy of the URL. Copying the whole method for refunds would only give two request strings to keep in step.

Take the call (1, 20, "S01", 1700000000000, 1700086400000, "C100"). Today it sends page=1, limit=20, storeId=S01, the two dates as plain numbers, rechargeType=RCA and custCode=C100. Under the new code the same call passes through the overload and sends exactly the same query. With "RCR" as a seventh argument, only that one value differs and the query carries rechargeType=RCR. Under the present code that second call does not compile, because there is no seventh parameter.

The type goes into the URL as given, just as custCode does. A null or empty type therefore sends an empty rechargeType value, and I do not turn it into "RCA": a caller who passes a blank by mistake should not receive recharge records that look like the answer to a different question. How the server reads an empty value, and whether its page query accepts "RCR" as a filter, still has to be checked against the back office. The handling of the reply does not depend on the type, so nothing after the request needs to change.

GetCustRechargeHistoryExend calls the same endpoint with string dates and its own refund filters, refundStatusList and isSelectRefund. It stays on "RCA", since those filters already give it a separate way to deal with refunds. Its comment describes the "RCA" filter as something shared with GetCustRechargeHistory, which no longer holds for every form of that method, so I reword it. A test should pin down that the six-argument call still produces rechargeType=RCA with the other values in their present positions, and that a supplied type lands in rechargeType and does not swap places with custCode, because both are strings and the compiler would not notice.

@@ -600,8 +600,26 @@
         /// <returns></returns>
         public ResultModel<ResultComData> GetCustRechargeHistory(int pageIndex, int pageSize, string storeId, long startDate, long endDate,string custCode)
         {
-            // Pages recharge records with rechargeType fixed to "RCA", using pageIndex for page=
-            // and pageSize for limit=. startDate and endDate are written as plain numbers.
+            // Lists only "RCA" records. The overload below takes the record type from its caller.
+            return GetCustRechargeHistory(pageIndex, pageSize, storeId, startDate, endDate, custCode, "RCA");
+        }
+
+        /// <summary>
+        /// 按记录类型查询会员充值记录
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="storeId">门店ID</param>
+        /// <param name="startDate">起始时间</param>
+        /// <param name="endDate">终止时间</param>
+        /// <param name="custCode">会员code</param>
+        /// <param name="rechargeType">记录类型，如RCA；储值卡退款记录为RCR</param>
+        /// <returns></returns>
+        public ResultModel<ResultComData> GetCustRechargeHistory(int pageIndex, int pageSize, string storeId, long startDate, long endDate, string custCode, string rechargeType)
+        {
+            // Pages ledger records of one rechargeType, using pageIndex for page= and pageSize for
+            // limit=. startDate and endDate are written as plain numbers, and rechargeType is sent
+            // as given, so a null or empty type goes out as an empty value.
             ResultModel<string> rcmodel = new ResultModel<string>();
             ResultModel<ResultComData> rprmodel = new ResultModel<ResultComData>();
             string yunUrl = APICommonData.GetInstance().HttpURLYunExchange;
@@ -612,7 +630,7 @@
                 return rprmodel;
             }
             string ReqestAuthorization = APICommonData.GetInstance().ReqestAuthorization;
-            rcmodel = InvokingAPI.HttpGet(string.Format("{0}/api/posCustrechargeledger/page?page={1}&limit={2}&storeId={3}&startDate={4}&endDate={5}&rechargeType={6}&custCode={7}", yunUrl, pageIndex, pageSize, storeId, startDate, endDate, "RCA",custCode), ReqestAuthorization);
+            rcmodel = InvokingAPI.HttpGet(string.Format("{0}/api/posCustrechargeledger/page?page={1}&limit={2}&storeId={3}&startDate={4}&endDate={5}&rechargeType={6}&custCode={7}", yunUrl, pageIndex, pageSize, storeId, startDate, endDate, rechargeType, custCode), ReqestAuthorization);
 
             rprmodel.IsSuccess = rcmodel.IsSuccess;
             ResultComData rsdata = null;
@@ -648,8 +666,8 @@
             string isSelectRefund
             )
         {
-            // Same endpoint and "RCA" filter as GetCustRechargeHistory, but the dates are strings
-            // and the refund filters refundStatusList and isSelectRefund are added.
+            // Same endpoint as GetCustRechargeHistory, with rechargeType always "RCA". The dates
+            // are strings, and the refund filters refundStatusList and isSelectRefund are added.
             ResultModel<string> rcmodel = new ResultModel<string>();
             ResultModel<ResultComData> rprmodel = new ResultModel<ResultComData>();
             string yunUrl = APICommonData.GetInstance().HttpURLYunExchange;
